A receiver of a deserialized request can only tell whether DataRichiesta or LiveFromDate was filled in by comparing against DateTime.MinValue itself, and each caller has to repeat that check. The request should answer that question directly, without changing its serialized byte format.

Both DataRichiesta and LiveFromDate are plain properties over private DateTime fields. A sender that never assigns them leaves the fields at DateTime.MinValue, and the doc comments already point this out. That sentinel is the only signal a receiver has. The comment on dataRichiesta says the timestamp exists to handle redundant requests, so receivers probably check it, and today each of them has to spell out the MinValue comparison on its own.

I want two read-only boolean properties, one next to each date, that report whether the date differs from DateTime.MinValue. The serializer writes private fields, not properties. That means I must not add a new backing field, such as an explicit "was set" flag updated in the setters. Doing so would change the byte format that Methods.DeserializeSocketRequest relies on and would break requests produced by older senders. A getter computed from the existing field adds nothing to the serialized data. Changing the setters or the default value is also out, since callers rely on today's behaviour.

This approach cannot tell a deliberate DateTime.MinValue apart from a date that was never set. Both read as unset. The current summary on DataRichiesta says a reader cannot tell them apart, and that remains true, so I am rewording the comment to say that the new property treats MinValue as unset. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind counts as unset. For example, a request whose DataRichiesta is left alone currently yields 0001-01-01 00:00:00 and the caller must recognise it. With the change, HasDataRichiesta returns false. A request stamped 2024-03-01 10:00 returns true. LiveFromDate follows the same rules through HasLiveFromDate.

Tests should check that a fresh SocketRequest reports false for both flags and true once each date is assigned. They should also check that assigning DateTime.MinValue explicitly reports false. Finally, they should check that the serialized bytes of a request are the same size before and after the new properties exist, which confirms that no field was added.

@@ -45,13 +45,22 @@
         // e' stata fatta
         private DateTime dataRichiesta;
         /// <summary>
-        /// Stays DateTime.MinValue if the sender never sets it, and a reader cannot tell that apart
-        /// from an explicit minimum date.
+        /// Stays DateTime.MinValue if the sender never sets it; HasDataRichiesta treats that value
+        /// as unset, so an explicit minimum date also reads as unset.
         /// </summary>
         public DateTime DataRichiesta
         {
             get { return dataRichiesta; }
             set { dataRichiesta = value; }
+        }
+
+        /// <summary>
+        /// True when DataRichiesta holds a date other than DateTime.MinValue. Computed only, so it
+        /// adds nothing to the serialized fields.
+        /// </summary>
+        public bool HasDataRichiesta
+        {
+            get { return dataRichiesta != DateTime.MinValue; }
         }
 
         private bool warning;
@@ -156,6 +165,14 @@
             set { liveFromDate = value; }
         }
 
+        /// <summary>
+        /// True when LiveFromDate holds a date other than DateTime.MinValue, like HasDataRichiesta.
+        /// </summary>
+        public bool HasLiveFromDate
+        {
+            get { return liveFromDate != DateTime.MinValue; }
+        }
+
         private string windowUser;
         public string WindowUser
         {
